Make the photo grid ignore loads that are out of date. Today, switching tabs or pulling to refresh while a page is still on its way can put the old tab's photos under the new one, move the paging position so photos are skipped, or show an error for a request the page itself called off. After a failed refresh, scrolling on adds the first page again below the old photos. The grid should only ever show the active tab's photos, each page once, and a first page should always replace what is there. Switching tabs before anything has loaded should not crash.

The page has two ways into the same fetch: the list's loading command, which appends whatever comes back, and the pull-to-refresh handler, which replaces the list. Both go through FetchFlowListItems, which reads and writes lastItemTicks and cts as shared fields. Nothing in it asks, once an await returns, whether the answer still belongs to what the page is showing.

A section change sets lastItemTicks to 0, cancels cts and clears Items. Cancelling is only a request, though. If the response has already arrived, or the call ends in a CacheFallbackException with a payload, the old fetch carries on with a non-null response. It then sees lastItemTicks at 0, takes itself for a first page, overwrites FlowTotalRecords, moves the cursor and hands its photos to the loading command, which appends them.

Take a concrete case. Global is loading with the cursor at 60, and the user picks Following, so the cursor becomes 0 and the list is emptied. The Global response now lands with 60 items, an ItemCount of 400 and no LastItemTicks. Under the present code FlowTotalRecords becomes 400, the cursor becomes 0 + 60 = 60, and 60 Global photos sit under Following. The next load asks Following for what comes after 60, so its first page is never requested.

The other outcome is that the cancelled call throws, probably an OperationCanceledException or something wrapping it. The catch block does not single out cancellation, so it shows the error panel for a request that the page itself called off, and the method then hides the spinners even if a newer request is still running.

Refresh has a second fault of its own. It resets the cursor before fetching, and on a failure with no cached payload the old items stay. Say 120 photos are loaded and the refresh fails: the list still holds 120 and the cursor is 0. The next load fetches the first 60 and appends them, giving 180 entries with the newest ones repeated. The decision to append or replace hangs on who called, when it should hang on which page was asked for.

So I want one method, LoadPageAsync, that owns the whole load, including placing the items. It captures its own cancellation source and its cursor at the start. A page requested at cursor 0 replaces the list and any other page is appended. In the failed-refresh case the following load then leaves 60 photos rather than 180. The list does get shorter under a user who had scrolled far down, but it is correct, and it is the refresh they asked for, arriving late.

Whether a load is out of date comes down to one question: has its own source been cancelled? For that to be enough, each new load must cancel the one before it, so I do it inside LoadPageAsync rather than in the refresh handler. The handler then only resets the cursor and loads. It also means two overlapping loads can no longer both deliver the same page, because the later one wins.

The order of the takeover matters. Cancel can run continuations synchronously, so the older load may wake up in the middle of the call. I store the new source in cts first and cancel the old one afterwards, so the older load already finds that cts is not its own and simply returns.

A section change is different, because it cancels without starting anything. I expect Items.Clear to make the list ask for more, but the loading command probably refuses to run while its previous execution is unfinished, in which case that request is lost. Dropping the old load silently could then leave the new tab empty with its spinner turning. So when a load finds itself cancelled while cts is still its own source, it loads again, this time for the active section at the reset cursor. If the list does start its own load, that one takes over and the repeat is discarded.

I considered comparing the section name before and after the call. That would catch Global turning into Following, but not a refresh within one tab, nor Global to Following and back again. I also considered filtering OperationCanceledException in the catch block, but that does nothing for a late success or a cached payload, and I can't be sure that Retrieve lets that type through unwrapped. Asking the source itself covers all of these.

The switch over sections moves into its own method that takes the cursor and token as parameters. The lambdas currently read lastItemTicks and cts when they are invoked, so a delayed invocation could pick up another load's values. With parameters, each call is fixed to the load that made it. A section without a photo call still yields null, which leaves the cursor and the list alone. Such a load does take over from one in flight, like any other.

There are two smaller consequences. The section handler calls Cancel on cts, which is null until the first fetch, so a change before that would throw; the conditional call makes it harmless, and the refresh handler no longer touches cts at all. The items also go into the list before the empty-list hint is awaited. An empty refresh therefore clears the grid first and shows the hint second. If it were the other way round, a tab switched to during the hint could be wiped by the older, empty result.

The messages, batch size, order of API arguments and handling of genuine failures stay as they are: a current load that fails still shows the panel and still uses the cached payload if there is one. The constructor's signature is untouched, so the profile page opening a member's photos and the newsfeed opening the default feed work as they do now. The comments that describe the old fetch need to follow the new flow.

Tests should hold a response back and release it after a section change, then check that only the new section's photos appear, that the new section was asked for at cursor 0 and that no error panel came up. A second should fail a refresh on a list of 120 with no cache, trigger the next load and expect exactly the first page. A third should start a refresh during a pending load and expect a single copy of each photo, and a fourth should change section before any load has run.

@@ -1,10 +1,10 @@
 /*
  * Shows a three-column grid of photos whose source depends on the intent and the active section
  * tab, loaded in pages of BATCH_SIZE. The list's loading command and the pull-to-refresh handler
- * both call FetchFlowListItems. That method picks the API call from Intent and the active section,
- * sends lastItemTicks as the paging cursor and advances it from each response. Refreshes and
- * section changes reset that cursor and cancel the last request's token before the list is
- * refilled or cleared. Taps open a photo's comments and long presses open a viewer, and each gets
+ * both call LoadPageAsync, which sends lastItemTicks as the paging cursor, advances it from each
+ * response and puts the photos in the list. Refreshes and section changes reset that cursor. A
+ * newer load or a section change cancels the load before it, which then leaves the page alone.
+ * Taps open a photo's comments and long presses open a viewer, and each gets
  * a snapshot of the loaded items.
  */
 using DLToolkit.Forms.Controls;
@@ -38,8 +38,8 @@
         /// </summary>
         private long lastItemTicks = 0;
         /// <summary>
-        /// A new source is made on every fetch, so cancelling it reaches only the most recent
-        /// request.
+        /// Source of the most recent load. Every load makes its own and cancels the one before it,
+        /// so a load whose source is cancelled is out of date.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -58,15 +58,7 @@
         {
             Intent = intent;
             MemberId = memberId;
-            // Appends the next page. A null or empty result leaves the list unchanged.
-            FlowListLoadingCmd = new AsyncRelayCommand(async () =>
-            {
-                var newItems = await FetchFlowListItems();
-                if (newItems?.Count > 0)
-                {
-                    Items.AddRange(newItems);
-                }
-            });
+            FlowListLoadingCmd = new AsyncRelayCommand(async () => await LoadPageAsync());
 
             BindingContext = this;
             InitializeComponent();
@@ -103,12 +95,7 @@
         async void OnFlowListRefreshing(object sender, EventArgs e)
         {
             lastItemTicks = 0;
-            cts.Cancel();
-            var newItems = await FetchFlowListItems();
-            if (newItems != null)
-            {
-                Items.Repopulate(newItems);
-            }
+            await LoadPageAsync();
         }
 
         void OnActiveSectionChanged(object sender, EventArgs e)
@@ -123,7 +110,8 @@
             {
                 FlowList.FlowTotalRecords = 1;
                 lastItemTicks = 0;
-                cts.Cancel();
+                // There is no source yet if the section changes before the first load.
+                cts?.Cancel();
                 Items.Clear();
             }
         }
@@ -152,56 +140,72 @@
             _onLongPressedRunning = false;
         }
 
-        async Task<List<Photo>> FetchFlowListItems()
-        {
+        /// <summary>
+        /// Picks the API call from Intent and the active section. An unmatched section gives null.
+        /// </summary>
+        async Task<PhotosView> RequestPageAsync(long cursor, CancellationToken token)
+        {
+            if (Intent == PhotosListIntents.Default)
+            {
+                switch (SectionTabs.ActiveSection)
+                {
+                    case "Global":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetPhotos(cursor, BATCH_SIZE, token));
+                    case "Following":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetPhotosFollowings(cursor, BATCH_SIZE, token));
+                    case "Private":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetPhotosPrivate(cursor, BATCH_SIZE, token));
+                    case "Liked":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetPhotosLiked(cursor, BATCH_SIZE, token));
+                }
+            }
+            else if (Intent == PhotosListIntents.MemberPhotos)
+            {
+                switch (SectionTabs.ActiveSection)
+                {
+                    case "Public":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetMemberPhotos(MemberId, cursor, BATCH_SIZE, false, token));
+                    case "Private":
+                        return await Backend.Data.Retrieve(
+                            api => api.GetMemberPhotos(MemberId, cursor, BATCH_SIZE, true, token));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the page at the cursor into the list, unless the load goes out of date meanwhile.
+        /// </summary>
+        async Task LoadPageAsync()
+        {
+            // The field is set before the older load is cancelled, so that load finds itself
+            // replaced even if it resumes inside Cancel.
+            var source = new CancellationTokenSource();
+            var replaced = cts;
+            cts = source;
+            replaced?.Cancel();
+
+            var cursor = lastItemTicks;
             PhotosView response = null;
             try
             {
-                // Each of the switch cases below passes this source's token.
-                cts = new CancellationTokenSource();
-                if (Intent == PhotosListIntents.Default)
-                {
-                    // An unmatched section leaves response null, so the method returns null
-                    // without moving the cursor.
-                    switch (SectionTabs.ActiveSection)
-                    {
-                        case "Global":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetPhotos(lastItemTicks, BATCH_SIZE, cts.Token));
-                            break;
-                        case "Following":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetPhotosFollowings(lastItemTicks, BATCH_SIZE, cts.Token));
-                            break;
-                        case "Private":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetPhotosPrivate(lastItemTicks, BATCH_SIZE, cts.Token));
-                            break;
-                        case "Liked":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetPhotosLiked(lastItemTicks, BATCH_SIZE, cts.Token));
-                            break;
-                    }
-                }
-                else if (Intent == PhotosListIntents.MemberPhotos)
-                {
-                    switch (SectionTabs.ActiveSection)
-                    {
-                        case "Public":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetMemberPhotos(MemberId, lastItemTicks, BATCH_SIZE, false, cts.Token));
-                            break;
-                        case "Private":
-                            response = await Backend.Data.Retrieve(
-                                api => api.GetMemberPhotos(MemberId, lastItemTicks, BATCH_SIZE, true, cts.Token));
-                            break;
-                    }
-                }
-                await FlowList.HideErrorPanelAsync();
+                response = await RequestPageAsync(cursor, source.Token);
+                if (!source.IsCancellationRequested)
+                {
+                    await FlowList.HideErrorPanelAsync();
+                }
             }
             catch (Exception ex)
             {
-                await FlowList.ShowErrorPanelAsync(ex, true);
+                if (!source.IsCancellationRequested)
+                {
+                    await FlowList.ShowErrorPanelAsync(ex, true);
+                }
                 // A cache fallback still shows the error panel, but it fills the list from the
                 // cached payload.
                 if (ex is CacheFallbackException cfe)
@@ -209,20 +213,39 @@
                     response = cfe.CachePayload as PhotosView;
                 }
             }
+            if (source.IsCancellationRequested)
+            {
+                // A section change cancels without starting a load, so the new section is loaded
+                // from here. Otherwise a newer load has taken over and finishes the job.
+                if (cts == source)
+                {
+                    await LoadPageAsync();
+                }
+                return;
+            }
             FlowList.HideSpinners();
 
             if (response == null)
             {
-                return null;
+                return;
             }
             // Only the first page sets the total record count. Later pages keep it.
-            if (lastItemTicks == 0)
+            if (cursor == 0)
             {
                 FlowList.FlowTotalRecords = response.ItemCount ?? 0;
             }
             // If the server sends no cursor, the cursor is advanced by the item count: starting at
             // 0 with 60 items gives 60.
-            lastItemTicks = response.LastItemTicks ?? (lastItemTicks + response.Items.Count);
+            lastItemTicks = response.LastItemTicks ?? (cursor + response.Items.Count);
+            // The first page replaces the list, even when it is empty. Later pages are appended.
+            if (cursor == 0)
+            {
+                Items.Repopulate(response.Items);
+            }
+            else if (response.Items.Count > 0)
+            {
+                Items.AddRange(response.Items);
+            }
             // Empty-list hints appear when the first page came back empty; a refresh replaces
             // whatever is displayed with it.
             if (response.Items.Count == 0 && lastItemTicks == 0)
@@ -243,9 +266,6 @@
                         new NoRecordsException("No private photos available") { Details = "Request private photos from others to see them here", Icon = IconResource.UserStar }, true);
                 }
             }
-            // An empty page comes back as an empty list, not null, so the loading command adds
-            // nothing while a refresh empties the grid.
-            return response.Items;
         }
     }
 }
